Quote detection and quote stripping treat every recognised quote mark alike. As a result, «abc" counts as quoted, «A» and «B» counts as one quoted text, and stripping see "Annex B" removes the closing mark but leaves the opening one behind. Callers need a way to ask for real pairs only: a text is quoted when its first mark is closed by its last, and stripping removes whole enclosing pairs or nothing. Common European pairings should be recognised, including the reversed and low-opening ones. Callers that do not ask for this must get exactly today's results.

QuoteChars is a flat set of seven characters: the straight double quote and six typographic marks. Its comment says openly that IsQuoted and TrimQuoteChars treat them all alike, with no pairing. That is enough to answer whether a character is a quote mark, but not whether two marks belong together. Both methods are named as if they answered the second question.

IsQuoted rejects a text shorter than two characters and then checks only that the first and last characters are each in QuoteChars. For «abc" it therefore returns true, although a guillemet is never closed by a straight quote. For «A» and «B» it also returns true, because both ends are marks, although the first guillemet is already closed after A and the text is really two quoted pieces joined by a word.

TrimQuoteChars does more harm, because it changes the text. It calls TrimStart and TrimEnd independently, so neither end knows what happened at the other. For see "Annex B" there is nothing to strip at the start, but the last character is a mark, so the result is see "Annex B with an opening quote that nothing closes. For «A» and «B» the result is A» and «B, which is damaged at both ends.

I don't want to change these results for everyone. The comments describe the loose behaviour as intended, down to the «abc" example, and some callers probably rely on it to clean up sloppy input. So the strict reading becomes something that a caller asks for. Each method gets an overload with a pairedOnly argument, and the existing one-argument form passes false. The false branch keeps the same IndexOfAny test and the same two trim calls, so existing calls get the same answers.

The pairs need a table of their own, because the order of QuoteChars says nothing about which mark closes which. I considered an array of opening marks and a parallel array of closing marks, but the same mark plays different roles in different languages. The mark “ opens an English quotation and closes a German one, and » can open or close. A list of two-character strings, opening mark first, states every allowed combination directly. QuotePairs holds the straight pair, «», »«, “”, ””, „“, „” and ‟”, and it is filled in the static constructor beside QuoteChars.

Looking up the two end characters in that table settles «abc", but not «A» and «B», whose ends do form a valid pair. For that case the check has to know whether the first mark is closed by the last one or by an earlier one. I count depth from the start: an opening mark raises it, a closing mark lowers it, and reaching zero before the last position means that the first mark was closed early. In «A» and «B» the depth is back at zero right after A, so the strict IsQuoted returns false and the strict TrimQuoteChars returns the text unchanged.

The depth that remains just before the last character matters as well. It must be exactly one, so that the final mark closes the first. In ««b» the depth is two at that point, which means that the final mark closes the inner guillemet and the outer one has no partner. The check returns false there, and stripping leaves the text alone instead of guessing which mark is surplus.

Pairs made of two identical marks cannot be counted this way, because nothing in the characters tells an opening from a closing. The text "A" and "B" has the same shape as one quotation that contains another, so for identical marks the check accepts the ends as they are. Strict stripping therefore still turns that text into A" and "B. I would rather state this limit in the comment than add a heuristic based on neighbouring spaces, which would fail on other inputs.

A related limit concerns nested quotations that share a mark with the outer pair, for example “„x””. The inner ” brings the depth to zero, so the check reports no enclosing pair and nothing is stripped. A stack of open marks could resolve this, but with “ and » able to play both roles it would have to choose between readings. Refusing is the safer mistake here, because the text stays intact.

Stripping works inwards one layer at a time. It keeps a start and an end index, and while start is less than end and the two marks enclose everything between them, both indices move in by one. For „«x»” the outer „” goes first, then «», and the result is x, the same as the loose form gives. For see "Annex B" the first character is not a mark, so the loop never runs and the full text comes back. One shared private helper serves both methods, so detection and stripping cannot disagree about what a pair is.

The short inputs need care with the indices. An empty string gives an end of -1, the loop does not run, and Substring(0, 0) returns an empty string. A lone " has start equal to end and stays as it is, whereas the loose form strips it to nothing. The text "" passes once, leaving start at 1 and end at 0, so Substring(1, 0) returns an empty string. A null still fails in TrimQuoteChars, as it does today, and the strict IsQuoted returns false for null because the existing guard runs first.

Tests should pin both modes side by side. The loose results for «abc", see "Annex B" and «A» and «B» must stay as they are, and the strict ones must be false or unchanged text. I would also cover each entry of QuotePairs once, the layered „«x»”, the unbalanced ««b», the lone mark, the empty string, and the documented result for "A" and "B". The comment on QuoteChars has to change too, because its claim about no pairing then holds only for the loose form. Whether any caller should switch to the strict form still has to be checked case by case.

@@ -1,8 +1,9 @@
 /*
  * Groups stateless helpers for document handling around a few read-only tables set once in the
  * static constructor: paper sizes matched within a tolerance, a header and footer sort key, and
- * the recognised quote marks. Character script detection runs from ClassifyScript's fixed ranges,
- * through ResolveScript's font hint, to GetFontScript's complex-script override. Texture indices
+ * the recognised quote marks with the pairs they form. Character script detection runs from
+ * ClassifyScript's fixed ranges, through ResolveScript's font hint, to GetFontScript's
+ * complex-script override. Texture indices
  * convert to shading ratios and back in steps of 0.025, and such ratios drive BlendColors. Other
  * helpers normalize quotes and line breaks, map header, footer and separator kinds to story types,
  * add a paragraph at the end of composite nodes when needed, and pack arguments for calls into
@@ -34,9 +35,15 @@
     private static readonly int[] HeaderFooterOrder;
     /// <summary>
     /// The straight double quote plus six typographic quote marks; IsQuoted and TrimQuoteChars
-    /// treat every one of them alike, with no pairing of opening and closing marks.
+    /// treat every one of them alike, with no pairing of opening and closing marks, unless the
+    /// caller asks for paired marks only.
     /// </summary>
     private static readonly char[] QuoteChars;
+    /// <summary>
+    /// The accepted combinations of QuoteChars, each a two-character string with the opening mark
+    /// first. A mark may open one pair and close another, as “ does in “” and „“.
+    /// </summary>
+    private static readonly string[] QuotePairs;
 
     /// <summary>
     /// Runs once before the class is first used, so the tolerance and tables are ready for every
@@ -48,6 +55,7 @@
         PaperSizeTolerance = PointConverter.dosf(2d);
         HeaderFooterOrder = new int[] { 2, 1, 5, 4, 0, 3 };
         QuoteChars = new char[] { '"', '«', '»', '“', '”', '„', '‟' };
+        QuotePairs = new string[] { "\"\"", "«»", "»«", "“”", "””", "„“", "„”", "‟”" };
         PaperSizes = new System.Drawing.Size[EnumLength.czko(typeof(PaperSize), 20)];
         PaperSizes[0] = PointConverter.dosg(297d, 420d);
         PaperSizes[1] = PointConverter.dosg(210d, 297d);
@@ -368,11 +376,61 @@
     /// </summary>
     internal static bool IsQuoted(string text)
     {
+        return IsQuoted(text, false);
+    }
+
+    /// <summary>
+    /// With pairedOnly, the first mark must also be closed by the last one, so neither «abc" nor
+    /// «A» and «B» counts as quoted. Otherwise any two marks will do.
+    /// </summary>
+    internal static bool IsQuoted(string text, bool pairedOnly)
+    {
         if (string.IsNullOrEmpty(text) || text.Length < 2)
         {
             return false;
         }
+        if (pairedOnly)
+        {
+            return IsEnclosedByPair(text, 0, text.Length - 1);
+        }
         return text.IndexOfAny(QuoteChars, 0, 1) == 0 && text.IndexOfAny(QuoteChars, text.Length - 1, 1) == text.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns true when the characters at start and end form one of QuotePairs and the mark at
+    /// start is closed only by the mark at end. Expects start to be less than end.
+    /// </summary>
+    private static bool IsEnclosedByPair(string text, int start, int end)
+    {
+        char open = text[start];
+        char close = text[end];
+        if (Array.IndexOf(QuotePairs, new string(new char[] { open, close })) == -1)
+        {
+            return false;
+        }
+        // Identical marks do not show which one opens and which one closes, so the ends alone
+        // decide and "A" and "B" counts as one pair.
+        if (open == close)
+        {
+            return true;
+        }
+        int depth = 0;
+        for (int i = start; i < end; i++)
+        {
+            if (text[i] == open)
+            {
+                depth++;
+            }
+            else if (text[i] == close)
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return false;
+                }
+            }
+        }
+        return depth == 1;
     }
 
     /// <summary>
@@ -381,6 +439,26 @@
     /// </summary>
     internal static string TrimQuoteChars(string text)
     {
+        return TrimQuoteChars(text, false);
+    }
+
+    /// <summary>
+    /// With pairedOnly, removes only whole enclosing pairs, from the outside inwards: „«x»” still
+    /// becomes x, while see "Annex B" stays as it is. Otherwise each end is stripped on its own.
+    /// </summary>
+    internal static string TrimQuoteChars(string text, bool pairedOnly)
+    {
+        if (pairedOnly)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+            while (start < end && IsEnclosedByPair(text, start, end))
+            {
+                start++;
+                end--;
+            }
+            return text.Substring(start, end - start + 1);
+        }
         text = text.TrimStart(QuoteChars);
         text = text.TrimEnd(QuoteChars);
         return text;
